The driver property class repeats what should be stated once. The group name for the port control is typed separately where controls are created and where the summary is built, so a typo in one would silently lose the summary. The three device groups each carry their own copy of the same creation branch, and the driver name and maker name each build the same resource lookup. Restructure this so each fact lives in one place. Every group, summary key and text must give the same result as today, including null for unknown ones, with the accepted strings spelled exactly as now.

This class translates strings into controls and texts. NewGUI takes a group name and picks a control, GetPropertySummary takes a bracketed key and goes through NewGUI to reach a control, and the two name methods read a text from resources. The results are sound as they stand. The trouble is how often the same knowledge is written down, and the fact that the compiler cannot notice when two copies drift apart.

The port group is the clearest case. The literal "guiportsio" is a case label in NewGUI and also an argument in GetPropertySummary. If somebody alters one and not the other, everything still compiles. NewGUI takes its default branch and leaves its control variable null, and the summary then very probably comes back null. That is also the legitimate answer for a key with no summary, so nothing would point at the mistake.

The device groups are repetitive in a different way. "guibitdevice", "guiworddevice" and "guidsystemdevice" each have a branch that creates a DeviceControl_DIG_GENS and breaks. A reader has to compare three bodies to learn that they are identical, and a change to how device controls are created has to be made three times. Stacking the three labels over one body states directly that they share a control.

The resource lookup is the third copy. GetPropertyName and GetPropertyMakerName both format the namespace plus ".String" into a path, both construct a ResourceManager on the executing assembly, and differ only in the key handed to GetString. The existing comment on the second one even says so. One private method taking the key is enough, and each public method then shrinks to naming its own text.

For the strings I want private constants at the top of the class. An enum would read well inside the class, but the overrides receive plain strings, so it would need a parsing step that adds another mapping to maintain. Constants work directly as case labels, and the compiler rejects two labels with the same value in one switch. Keeping them private means the class offers nothing new to the outside.

I also consider a dictionary from group name to a creation delegate and decide against it. The "guimachinesio" group does not construct anything here; it forwards the driver identifier and group to base.NewGUI. A table would need to accommodate that exception and would have to handle a null key separately, because a dictionary lookup throws on null. The switch sends a null string to the default branch already, and I want to keep that without extra code.

The spelling of "guidsystemdevice" deserves care. It has a "d" after "gui" that its neighbours lack, which makes it tempting to tidy up while gathering the names. The string comes in from outside this method, so correcting it here would probably break whoever passes it. I keep it character for character and put a comment beside the group constants saying that the spellings are fixed, since gathering them in a list makes the oddity more conspicuous than before.

In GetPropertySummary I separate two questions that are currently mixed: which group answers a key, and how the control for that group is obtained. A small static method answers the first, returning the port group for "[sio,summary]" and null for everything else. It keeps an explicit branch for "[node,summary]", because the present switch names that key on purpose and dropping it would lose the information that the key is known and simply has no summary.

Take "[sio,summary]" as an input. Today the switch matches, calls this.NewGUI with "guiportsio" and converts the result with the as operator. Under the new structure the key first maps to the port group constant, whose value is "guiportsio", and the same call and the same conversion follow. The call still goes through this, so an override of NewGUI in a derived class is still honoured, and a control is still built on every request.

Now take "[node,summary]". Today it matches an empty branch, ctlObj stays null, and the null check after the switch returns null. With the new structure the group is null and the method returns null before NewGUI is considered. An unrecognised key such as "[other,summary]" and a null key travel the same way. The later check on ctlObj has to remain, because the conversion can still yield null for the port group if NewGUI gives nothing suitable.

On the NewGUI side, "guiworddevice" gives a new DeviceControl_DIG_GENS today from its own branch, and gives a new instance of the same class from the shared branch afterwards. An unknown group such as "guiother" reaches default and leaves ctlObj null in both cases. What NewGUI does with the control after the switch does not need to move, since the variable and its possible values are unchanged.

The resource method has one detail that must survive: the path comes from this.GetType().Namespace, not from the namespace of the class that holds the code. For a derived type in another namespace of the same assembly, that selects a different resource set. The shared method therefore has to be an instance method and keep GetType. Assembly.GetExecutingAssembly still refers to the same assembly, because the call only moves within the class. A missing key still gives null from GetString, and a missing resource set still fails as it does now.

Importing System.Reflection and System.Resources lets that one remaining construction read without full qualification. It creates the manager per call, just as both methods do now. Holding on to an instance would be a separate decision about lifetime, and mixing it in here would make it harder to see that this is purely a restructuring.

Tests should pin the mapping at the public methods. Each of the three device groups should give a DeviceControl_DIG_GENS, "guiportsio" should give a PortSIOControl_DIG_GENS, and unknown or null groups should give null. "[node,summary]" and an unknown key should both return null, ideally with a derived class recording that NewGUI is not called, while "[sio,summary]" should call it once with "guiportsio". The name and maker name should each be compared with their own resource entry, so that swapped keys cannot pass.

@@ -1,4 +1,6 @@
 using System;
+using System.Reflection;
+using System.Resources;
 using System.Text;
 using BradeVel.BaseClasses.EditDriver;
 
@@ -9,6 +11,18 @@
 	/// </summary>
 	public class DriverProperty : BradeVel.BaseClasses.EditDriver.DriverProperty
 	{
+		// Group names accepted by NewGUI. They are passed in from outside this class, so the
+		// spelling is fixed, including the extra "d" in the system device group.
+		private const string GroupPortSIO = "guiportsio";
+		private const string GroupBitDevice = "guibitdevice";
+		private const string GroupWordDevice = "guiworddevice";
+		private const string GroupSystemDevice = "guidsystemdevice";
+		private const string GroupMachineSIO = "guimachinesio";
+
+		// Keys known to GetPropertySummary.
+		private const string SummaryKeySIO = "[sio,summary]";
+		private const string SummaryKeyNode = "[node,summary]";
+
 		/// <summary>
 		/// RXgN^
 		/// </summary>
@@ -31,19 +45,15 @@
 			IDriverControl ctlObj = null;
 
 			switch (Group) {
-                case "guiportsio":
-				    ctlObj = new PortSIOControl_DIG_GENS();
-                    break;
-				case "guibitdevice":
+				case GroupPortSIO:
+					ctlObj = new PortSIOControl_DIG_GENS();
+					break;
+				case GroupBitDevice:
+				case GroupWordDevice:
+				case GroupSystemDevice:
 					ctlObj = new DeviceControl_DIG_GENS();
 					break;
-				case "guiworddevice":
-					ctlObj = new DeviceControl_DIG_GENS();
-					break;
-				case "guidsystemdevice":
-					ctlObj = new DeviceControl_DIG_GENS();
-					break;
-				case "guimachinesio":
+				case GroupMachineSIO:
 					ctlObj = base.NewGUI(DriverID, Group);				// fƂ
 					break;
 				default:
@@ -69,6 +79,22 @@
         }
 
 		/// <summary>
+		/// Gives the group whose control answers a summary key, or null when there is none
+		/// </summary>
+		private static string GetSummaryGroup(string strKey)
+		{
+			switch (strKey) {
+				case SummaryKeySIO:
+					return GroupPortSIO;
+				case SummaryKeyNode:
+					// A known key, but the node has no summary.
+					return null;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// Վvp̃eLXgIuWFNg
 		/// </summary>
 		/// <param name="DriverID">ʎq</param>
@@ -77,19 +103,12 @@
 		public override object GetPropertySummary(uint DriverID, string strKey)
 		{
 			
-			DriverControl ctlObj = null;
+			// Only the port summary builds a control, a fresh one on each call. The node key and
+			// any other key have no group and return null.
+			string strGroup = GetSummaryGroup(strKey);
+			if (strGroup == null) return null;
 
-			// Only the port summary builds a control, a fresh one on each call. The node key and
-			// any other key return null.
-			switch (strKey) {
-				case "[sio,summary]":
-					ctlObj = this.NewGUI(DriverID, "guiportsio") as DriverControl;
-					break;
-				case "[node,summary]":
-					break;
-				default:
-					break;
-			}
+			DriverControl ctlObj = this.NewGUI(DriverID, strGroup) as DriverControl;
 
 			if (ctlObj == null) return null;
 			
@@ -103,12 +122,7 @@
 		/// <returns></returns>
 		public override object GetPropertyName(uint DriverID)
 		{
-			// The resource base name is the namespace plus ".String", e.g.
-			// "BradeVel.Drivers.DIG_GENS.String", looked up in this assembly. A missing "Name" key
-			// returns null.
-			string strPath = string.Format("{0}.String", this.GetType().Namespace);
-            System.Resources.ResourceManager rm = new System.Resources.ResourceManager(strPath, System.Reflection.Assembly.GetExecutingAssembly());
-			return rm.GetString("Name");
+			return this.GetResourceText("Name");
 		}
 
 		/// <summary>
@@ -119,9 +133,19 @@
 		public override object GetPropertyMakerName(uint DriverID)
 		{
 			// This uses the same resource set as the driver name; only the key differs.
+			return this.GetResourceText("MakerName");
+		}
+
+		/// <summary>
+		/// Reads one text from the driver's resource set, or null when the key is missing
+		/// </summary>
+		private string GetResourceText(string strName)
+		{
+			// The resource base name is the namespace plus ".String", e.g.
+			// "BradeVel.Drivers.DIG_GENS.String", looked up in this assembly.
 			string strPath = string.Format("{0}.String", this.GetType().Namespace);
-            System.Resources.ResourceManager rm = new System.Resources.ResourceManager(strPath, System.Reflection.Assembly.GetExecutingAssembly());
-			return rm.GetString("MakerName");
+			ResourceManager rm = new ResourceManager(strPath, Assembly.GetExecutingAssembly());
+			return rm.GetString(strName);
 		}
 	}
 }
